Labels built by `Label` do not behave like labels in a loaded scene. The object is switched on before its `Text` is attached, so a `TextTagId` wakes on an object with no text. Labels should be complete when they activate, as `Make` promises.

`Make` hands back an inactive object so that the caller can fill in every component before `Awake` and `OnEnable` run. `Label` breaks that promise. It adds the `TextTagId` (with `ID` and `Level` set) and calls `go.SetActive(true)`. Only after that does it add the `Text` and return it. The summary comment even records this order. When the object activates, the tag's `Awake` and `OnEnable` run on an object that has no `Text` yet. A tag that looks up its sibling `Text` when it wakes, which is probably what a translation tag does, gets nothing. In a loaded scene that tag would have found its `Text`.

Take `Label("Play", 1)` as an example. Today the tag with ID 1 and Level -1 wakes and finds no `Text`, and the `Text` arrives one statement later. `Label("Level", 11, 1)` behaves the same way. After the fix, in both cases the `Text` already sits on the object when `SetActive(true)` runs, so the tag wakes with everything in place. When `id` is negative no tag is added, and nothing changes except that the `Text` is added while the object is inactive. Adding a component to an inactive object is fine, and the `Text` gets its own `OnEnable` on activation.

The fix is to attach the `Text` first, keep it in a local, activate the object, and return the local. I considered having `Label` take the components as arguments or activating the object in the callers. That would spread the ordering rule across every scene builder, while this one helper is the only place that gets it wrong. The return value stays the same `Text` component, so every `Label(...)` call in the scene builders and the tests that read `TextObjects` keep working unchanged. The summary comment has to change as well, because it currently states the wrong order.

A caller can notice that a `TextTagId` now sees its `Text` from the moment it wakes, so any text it sets on activation now lands. A test should build a tagged label and check that the tag's work on waking reached the returned `Text`. It should also check that an untagged label still comes back active with a `Text`.

@@ -57,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// A TextTagId is added only when id is 0 or more. Its Level defaults to -1, and the label is
-	/// activated before the Text is added.
+	/// A TextTagId is added only when id is 0 or more. Its Level defaults to -1, and the Text is
+	/// added before the label is activated, so the tag finds it when it wakes, as in a loaded scene.
 	/// </summary>
 	public static Text Label(string name, int id = -1, int level = -1)
 	{
@@ -69,8 +69,11 @@
 			tag.ID = id;
 			tag.Level = level;
 		}
+		// The Text is added while the object is still inactive, so that Awake and OnEnable of the
+		// tag run only once the label is complete.
+		Text text = go.AddComponent<Text>();
 		go.SetActive(true);
-		return go.AddComponent<Text>();
+		return text;
 	}
 
 	static void MainMenu()
